Adding another key to Sort By Key makes the component stop delivering sorted objects until that key has a value. Everything downstream goes empty, although the remaining keys are still perfectly usable. The same happens when a connected key delivers nothing.

An added key without a value should simply be left out: the objects come out grouped by the other keys, in input order, and only that key's value output is empty. The user should be told which key was skipped, more strongly if something is connected to it, and the tooltips should mention this. The first key remains required.

The component sorts in passes. Each added key takes the tree left by the previous pass and groups it one level further, and the sorted objects are written to output 0 only after the loop has finished. The trouble sits in what the loop does when an added key has no value: it returns. The comment there says as much, that a missing later key stops before output 0 is set while value outputs already written stay. The result is half an answer, with values for the earlier keys and no objects at all.

That return is not even the first obstacle. VariableParameterMaintenance sets the name, nickname, description and access of every added key, but nothing there marks the parameter as optional, and a Grasshopper parameter is required unless told otherwise. With a required input empty, Grasshopper does not call SolveInstance for the component. So in the plain case, a key that has just been added and not yet wired, the whole component stops and every output is empty. The return in the loop matters when the input does hold data but an item in it is null.

Both places therefore have to change together. If I only replaced the return, an unwired key would still block the component before the loop is reached. If I only made the parameter optional, SolveInstance would run, reach the empty key and return without writing the objects. Either half alone leaves the user with an empty output 0.

Take three key inputs, where the first is Material, the second added input has nothing connected and the third is Level. Today Grasshopper refuses to solve, so nothing comes out. Were the solve to start anyway, the loop would return at i equal to 2, the Level pass would never run and output 0 would stay unset. With the new behaviour, i equal to 2 is skipped with a remark naming []K2, the pass at i equal to 3 sorts the Material grouping by Level and writes output 3, and output 0 receives objects grouped by Material and then Level. Output 2 is empty.

If instead the second key is Level and there is no third, the GetData call succeeds, the Sort call is the same one as before and its values go to output 2. A definition in which every added key delivers a value gets the same tree it gets now, which is the condition I care about most, since downstream components rely on those paths.

An alternative is to stop at the first empty key but still write output 0. That is a smaller change, but it makes the position of the gap matter: a key placed after an empty one would be ignored although it has a value. Continuing with the next key treats each added input independently, and it fits the pairing of input i with output i, because the index never shifts when one is skipped.

One detail in the loop deserves care. The variable filterKey1 is reused for every pass, so when GetData fails it can still hold the key of the previous pass. Falling through to Sort would then group a second time by a key already used and write those values to the wrong output. The skip has to leave the iteration before Sort, and I want the comment to say why, because the hazard is easy to reintroduce.

Making the inputs optional also silences the platform's own complaint about an empty required input. A key that quietly does nothing would be a poor trade, so the component reports the skip itself. I distinguish two cases by SourceCount. An input with nothing connected is normally one the user has just added, so a remark is enough. An input that is connected but delivers nothing suggests a problem upstream, and that deserves a warning. Both texts carry the parameter's nickname, so with several added keys it is clear which one is meant.

I set the optional flag in VariableParameterMaintenance rather than where a parameter is created. Grasshopper calls that method after parameters change and also when a document is opened, pasted or restored by undo, so added keys in definitions that are already saved pick up the flag as well. The tooltips are assigned in the same place, so the notes about leaving a key empty, and about the value output being empty then, reach those definitions too. Names, nicknames and access stay as they are, as does the component's identity.

There is an edge case with several items on one added key. The input has item access, so a list of keys makes SolveInstance run once per item. If one of those items is null, that run currently contributes no objects; afterwards it contributes the objects grouped by the remaining keys, along with a warning. That follows from the rule that a missing key is left out, and the warning points at the input responsible. The same message may be raised in more than one run, which I accept.

An empty text is a different matter from a missing value. GetData succeeds for it, so it goes to Sort as a key today and continues to do so. I leave that alone, because deciding that some text is not a real key is a separate question. Key 1 also stays required: without it there is no first grouping for the later passes to refine, and the loop starts at index 2, so none of this touches it.

Tests should pin down a few situations: an added key with nothing connected yields the grouping of Key 1 alone plus a remark; a gap between two filled keys yields the same objects tree as having only those two, with the later values still on their own output; a connected source that delivers nothing raises a warning rather than a remark; and a fully filled set of keys gives the same trees as before with no message. Opening a saved definition with an unwired added key is worth checking by hand in Grasshopper, since that path depends on the maintenance call.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that regroups a tree of objects by the user-text values found under one or
  * more keys. Each key input after the first adds another Sort pass over the tree produced by the
- * previous pass. Each key input i writes the values it found to output i, and the sorted objects
- * go to output 0 last. The variable-parameter members add and remove key inputs and value outputs
- * at the same index.
+ * previous pass. The first key is required. An added key that has no value is skipped: it adds no
+ * pass, its value output stays empty and the component reports it, while the remaining keys still
+ * apply. Each key input i that has a value writes the values it found to output i, and the sorted
+ * objects go to output 0 last. The variable-parameter members add and remove key inputs and value
+ * outputs at the same index.
  */
 using SelreTo.Interaction;
 using SelreTo.Properties;
@@ -53,14 +55,44 @@
             for (int i = 2; i < Params.Input.Count; i++)
             {
                 // Each later key sorts the previous result, so the keys apply in input order. A
-                // missing later key stops before output 0 is set, but value outputs already
-                // written stay.
-                if (!DA.GetData(i, ref filterKey1)) return;
+                // later key without a value is left out: newGeo keeps the grouping it has so far,
+                // value output i stays empty and the keys after it still apply.
+                if (!DA.GetData(i, ref filterKey1))
+                {
+                    // filterKey1 may still hold the key of the previous pass here, so Sort must
+                    // not run for this input.
+                    ReportSkippedKey(i);
+                    continue;
+                }
+
                 newGeo = newGeo.Sort(Utilities.Filter.FilterType.Key, out valuesStruct, filterKey1);
                 DA.SetDataTree(i, valuesStruct);
             }
 
             DA.SetDataTree(0, newGeo);
+        }
+
+        /// <summary>
+        /// Tells the user that an added key took no part in the sort. A key with nothing connected
+        /// is normally one that was just added, so it only gets a remark. A connected key that
+        /// delivers nothing points to a problem upstream and gets a warning.
+        /// </summary>
+        private void ReportSkippedKey(int index)
+        {
+            var param = Params.Input[index];
+
+            if (param.SourceCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{param.NickName} is connected but received no key, so it was skipped.");
+            }
+            else
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"{param.NickName} has no key, so it was skipped.");
+            }
         }
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
@@ -111,8 +143,9 @@
         }
 
         /// <summary>
-        /// Renames every added key and its value output after each change and registers the
-        /// auto-fill key list on each added key.
+        /// Renames every added key and its value output after each change, makes each added key
+        /// optional and registers the auto-fill key list on it. Grasshopper also calls this when a
+        /// document is opened, so added keys in saved definitions become optional too.
         /// </summary>
         public void VariableParameterMaintenance()
         {
@@ -121,7 +154,10 @@
                 var param = Params.Input[i];
                 param.Name = $"Search Key {i}";
                 param.NickName = $"[]K{i}";
-                param.Description = "Additional Search Key. Will create another layer to the tree.";
+                param.Description = "Additional Search Key. Will create another layer to the tree. Leave empty to skip it.";
+                // Grasshopper does not run SolveInstance while a required input is empty, so an
+                // added key has to be optional for the other keys to keep working without it.
+                param.Optional = true;
                 param.Access = GH_ParamAccess.item;
 
                 // Every added key offers the keys found on the objects input, like Key 1.
@@ -130,7 +166,7 @@
                 var valParam = Params.Output[i];
                 valParam.Name = "Values";
                 valParam.NickName = $"V{i}";
-                valParam.Description = "Found values, structured in parallel";
+                valParam.Description = "Found values, structured in parallel. Empty when the key is skipped.";
                 valParam.Access = GH_ParamAccess.tree;
             }
         }
